When a followed car leaves the view, its label goes with it and nothing tells the player where the car is. Add an opt-in setting for an arrow at the screen edge pointing towards the car, including cars behind the camera. Indicators without the setting must behave as before.

The pieces for an edge arrow already exist in ShowDirectionalIndicator, but it cannot serve as it stands. It projects through m_camera, a private field with no SerializeField that is probably never assigned, while LateUpdate resolves m_worldCamera and falls back to Camera.main. The qualifying screen passes its camera through SetCamera and the race overlay does not, so m_worldCamera is the one that is right in both places. I switch the method to it and drop m_camera.

Two more things are wrong inside the method. It sets pos.z to 0 and so forgets whether the car is behind the camera, where the projection is mirrored through the centre. It also assigns a pixel position directly as a world position, although this UI is probably drawn by the UI camera. I convert the clamped pixel through UICameraController.Camera at depth 100. For a car behind, I take the direction mirrored back through the centre and place the point one viewport unit out. At that length one axis is always more than 0.5 from the centre, so the existing bounds test treats it as off-screen.

Take a 1920 by 1080 screen with every padding at 50. A car in front at (1.5, 0.5) gives an angle of 90 and a clamped pixel of (1870, 540); today those numbers become world coordinates, and now they become the world point under that pixel. A car behind that projects to (0.3, 0.5) passes as on-screen today and returns false. With the new lines it becomes (1.5, 0.5) and gets the same right-edge arrow. A car exactly behind the centre has no direction, so the method still returns false.

I make this a serialized bool, off by default, rather than relying on m_driverOutIndicator being assigned, because existing prefabs may have that reference set and would change unasked. The check goes before the indicator joins positions, and it removes the indicator from that list, so a hidden label does not push others aside. A test should pin both examples, the unchanged path with the option off, and the list membership. Prefabs that turn it on need the arrow references and sensible paddings.

@@ -1,6 +1,7 @@
 /*
  * Draws a floating label for one car, with driver name, race position, tyre and boost icons,
- * joined to the car by a line. Each LateUpdate either hides everything, or projects the car into
+ * joined to the car by a line. Each LateUpdate either hides everything, points an arrow at an
+ * off-screen car if that option is on, or projects the car into
  * the UI camera's space, pushes the label clear of other shown labels and eases it there. All
  * instances share the static positions list: they join it while shown and leave it when hidden.
  * SetCarToFollow must be given a car before anything is drawn.
@@ -52,9 +53,11 @@
     Vector2 m_paddingX;
     [SerializeField]
     Vector2 m_paddingY;
+    // When on, a car outside the view gets an arrow at the screen edge instead of its label.
+    [SerializeField]
+    bool m_showOutIndicator;
     ClientCar m_car;
     UILineRenderer m_lineRenderer;
-    Camera m_camera;
     Camera m_worldCamera;
     // ReSharper disable once InconsistentNaming
     bool m_isTrackCamera;
@@ -144,6 +147,12 @@
         if (m_worldCamera == null)
         {
             m_worldCamera = Camera.main;
+        }
+
+        if (m_showOutIndicator && ShowDirectionalIndicator())
+        {
+            positions.Remove(this);
+            return;
         }
 
         if (!positions.Contains(this))
@@ -264,8 +273,16 @@
     /// <returns> True if a directional indicator is showing, meaning this indicator should not be moving</returns>
     bool ShowDirectionalIndicator()
     {
-        var pos = m_camera.WorldToViewportPoint(m_car.transform.position + Vector3.up * 1f);
-        pos.z = 0;
+        var pos = m_worldCamera.WorldToViewportPoint(m_car.transform.position + Vector3.up * 1f);
+
+        // Behind the camera the projection is mirrored through the screen centre. This mirrors it
+        // back and places it one unit from the centre, which is always off-screen.
+        if (pos.z < 0)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            pos = centre + (centre - (Vector2)pos).normalized;
+        }
+        pos.z = 100;
 
         // Off-screen means the viewport point lies outside 0 to 1 on either axis. The arrow angle
         // points toward the screen centre, minus 90 degrees: a car at (1.5, 0.5) gives atan2(0,
@@ -280,7 +297,7 @@
             m_lineRenderer.enabled = false;
             m_driverInfo.gameObject.SetActive(false);
             m_driverOutIndicator.gameObject.SetActive(true);
-            m_driverOutIndicator.position = pos;
+            m_driverOutIndicator.position = UICameraController.Camera.ScreenToWorldPoint(pos);
             m_driverOutArrow.localEulerAngles = new Vector3(0, 0, angle);
 
             return true;
